The four game tests each clear the shared state by hand and then build their level through the same nested call, ending in a long escaped JSON string that differs only in one quantity. The numbers that matter are buried, and a new test that forgets the clearing step would start on leftovers. Two tests also carry their own play-until-won loop, and one of those ignores the move budget. Each game test should state only its board size, moves and red target, with setup and playing to the end described once. Every existing check must stay.

Every game test opens with the same two steps: a call to Game.reset, then a Run built from Game.level wrapped around Game.board with an inline JSON task. Across the four tests the JSON is identical except for the quantity, which is 6, 6, 500 and 5. The board is square each time, three times 6 by 6 and once 2 by 2, and the move count is 40, 12, 3 and 10. So each test has three real inputs, and they sit in the middle of a line that is mostly escaped quotes.

That matters for more than looks. The interesting part of the no-win test is that 500 reds cannot reasonably be collected in 3 moves, and a reader has to dig both numbers out of the string to see it. The reset is also a convention that each test must remember. Leaving it out compiles without complaint, and the test would then start on whatever static state the previous one left, which is an unpleasant failure to trace.

I want the Run constructor to own this setup. It already takes a finished LevelInfo and creates the core from it, so the natural step is to have it take the size, the moves and the number of reds and build the level itself. The reset then happens on the only path that produces a Run, so a game test cannot skip it.

An alternative is a static helper on the test class that resets, builds the level and hands it to the existing constructor. That removes the repeated text too, but it leaves the old constructor open next to the helper, and the reset is optional again. Moving only the JSON into a helper is weaker still, because the reset and the nested Game.level and Game.board calls would stay in all four tests. Run is nested in this test class and is not public, so changing its constructor's parameters concerns only these tests.

The order inside the constructor is important. Today Game.reset runs before Game.board and Game.level, because the arguments of the Run expression are evaluated after the statement above it. I keep that sequence: reset first, then the task text, then the level, then createGame. Resetting after the level exists might throw away something the level depends on, and there is no reason to find out.

The JSON has to come out the same as now. With reds at 6, the inner object is the AimFruits task with quantity 6 and taskTag Red, and the outer text puts it in a list with maxActive 1, which matches the present literal character for character. With reds at 500 only the digits differ, again as today. Plain concatenation of a non-negative int gives bare digits, so there are no separators to worry about. Splitting it into an inner and an outer string keeps each line readable despite the escapes.

The size is a single parameter on purpose. All four boards are square, so a second dimension would only be another number to repeat, and it would force me to name which of the first two arguments of Game.board is the width. If a rectangular board is ever needed, the constructor can grow then. At the call sites I use named arguments, because three bare integers in a row would bring back the guessing I am trying to remove.

The second duplication is the loop. The first test plays while the level is not won and moves remain, whereas the bonus test plays while the level is not won and never looks at the moves. I give Run one method that plays until either the win is recorded or the budget is spent, with the condition the first test already uses. A small property for the remaining moves goes with it, since reaching through core.game_status.moves is repeated in the first and third tests as well.

For the bonus test this shared loop changes what a failure looks like. Suppose its 12 moves are spent and the win has not been signalled. Under the present loop the condition is still true, so it calls play again on a finished budget, and that probably ends in an indexing exception or in a loop that does not stop. With the bounded loop, play stops at 0 moves. The loop alone would then let the test go on to addBonusScore without a win, so I assert the win right after it. The requirement that was implicit in the loop becomes an explicit check, and when the win arrives within the 12 moves the test proceeds as before.

For the first test nothing shifts. If the level is won after 7 swipes from 40 moves, the loop ends on the win, the starting count is still read before any play, and the final comparison is 40 minus 7, so 33 against the remaining moves. The checks for the win and for isTaskDone stay where they are, and the comment about each swipe spending exactly one move still describes the last assertion.

I leave the third test's loop of exactly three plays alone. It could use the shared method, but that loop ends only when the engine counts moves down, and this test is the one that checks the count after a fixed number of plays. If a swipe ever stopped costing a move, the fixed loop would still finish and the check for 0 would fail cleanly, while a loop driven by the count might run on. Its three assertions keep their meaning, with only the way the remaining moves are read becoming shorter.

The no-moves test becomes a single construction with size 2, 10 moves and 5 reds, and its comment about the signal being raised inside the Run constructor remains true. The header comment does not: it says that each test resets the state and builds the level itself, so I reword it to give that job to Run. No separate test is needed for the setup, since all four game tests go through it, and the assertions they already make are what should show that the levels are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the match-3 core end to end with console animation and no real input. Each game test
- * first clears the shared static state with Game.reset and builds a level from Game.level and
- * Game.board. It then wraps the level in a Run that records the win, lose, no-moves and swipe
- * signals. The test plays the first move findMoves offers until its condition holds. The last test
- * exercises StateRouter on its own, with no game set up.
+ * describes its level to a Run by board size, move budget and number of reds to collect. The Run
+ * clears the shared static state with Game.reset, builds the level from Game.level and Game.board,
+ * and records the win, lose, no-moves and swipe signals. The test plays the first move findMoves
+ * offers until its condition holds. The last test exercises StateRouter on its own, with no game
+ * set up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,19 @@
 		public bool won, lost, noMoves;
 		public int swipes;
 
-		public Run(LevelInfo level)
+		public int movesLeft => core.game_status.moves;
+
+		/// <summary>
+		/// Starts a game on a square board whose only task is to collect the given number of reds.
+		/// The shared static state is cleared before the level is built, so no game test can start
+		/// on what an earlier one left behind.
+		/// </summary>
+		public Run(int size, int moves, int reds)
 		{
+			Game.reset();
+			string task = "{\"task\":\"AimFruits\",\"quantity\":" + reds + ",\"taskTag\":\"Red\"}";
+			string taskList = "{\"maxActive\":1,\"list\":[" + task + "]}";
+			LevelInfo level = Game.level(Game.board(size, size, moves, taskList));
 			core = ShuffleMatch3Core.createGame(level, new List<Booster>());
 			var go = new GameObject();
 			core.gameRunner.setAnimation(go.AddComponent<ConsoleAnimation>());
@@ -49,33 +61,37 @@
 			core.input.click(new PointPtr(move.swipe));
 			core.input.click(new PointPtr(move.to));
 		}
+
+		// Plays until the level is won or the moves are spent, whichever comes first. The caller
+		// asserts which of the two it expects.
+		public void playToEnd()
+		{
+			while (!won && movesLeft > 0)
+			{
+				play();
+			}
+		}
 	}
 
 	[Fact]
 	public void a_level_is_won_by_swipes()
 	{
-		Game.reset();
-		var run = new Run(Game.level(Game.board(6, 6, 40, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":6,\"taskTag\":\"Red\"}]}")));
-		int moves = run.core.game_status.moves;
-		while (!run.won && run.core.game_status.moves > 0)
-		{
-			run.play();
-		}
+		var run = new Run(size: 6, moves: 40, reds: 6);
+		int moves = run.movesLeft;
+		run.playToEnd();
 		Assert.True(run.won);
 		Assert.True(run.core.game_status.isTaskDone());
 		// Each swipe must spend exactly one move: starting from 20 moves, 7 swipes must leave 13.
-		Assert.Equal(moves - run.swipes, run.core.game_status.moves);
+		Assert.Equal(moves - run.swipes, run.movesLeft);
 	}
 
 	[Fact]
 	public void the_win_bonus_spawns_the_levels_colours_in_its_first_passes()
 	{
-		Game.reset();
-		var run = new Run(Game.level(Game.board(6, 6, 12, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":6,\"taskTag\":\"Red\"}]}")));
-		while (!run.won)
-		{
-			run.play();
-		}
+		var run = new Run(size: 6, moves: 12, reds: 6);
+		run.playToEnd();
+		// The bonus follows a win, so running out of moves first must fail here.
+		Assert.True(run.won);
 		run.core.gameRunner.addBonusScore();
 		Assert.Equal(5, run.core.fruitSpawn.getColorsCount());
 	}
@@ -83,13 +99,12 @@
 	[Fact]
 	public void moves_run_out_without_a_win()
 	{
-		Game.reset();
-		var run = new Run(Game.level(Game.board(6, 6, 3, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":500,\"taskTag\":\"Red\"}]}")));
+		var run = new Run(size: 6, moves: 3, reds: 500);
 		for (int i = 0; i < 3; i++)
 		{
 			run.play();
 		}
-		Assert.Equal(0, run.core.game_status.moves);
+		Assert.Equal(0, run.movesLeft);
 		Assert.False(run.won);
 		Assert.Equal(3, run.swipes);
 	}
@@ -97,8 +112,7 @@
 	[Fact]
 	public void a_board_without_moves_is_lost_after_the_shuffles()
 	{
-		Game.reset();
-		var run = new Run(Game.level(Game.board(2, 2, 10, "{\"maxActive\":1,\"list\":[{\"task\":\"AimFruits\",\"quantity\":5,\"taskTag\":\"Red\"}]}")));
+		var run = new Run(size: 2, moves: 10, reds: 5);
 		// No play happens here, so the no-moves loss must already have been signalled inside the
 		// Run constructor.
 		Assert.True(run.noMoves);
